Package downloads give up after a single failed request, even when the DownloadRetry setting asks for more. One dropped connection, or a file that arrives too small, is enough to fail the whole package.

Please make package downloads from a URL honour DownloadRetry as the number of extra attempts after the first, with a short pause before each one and a log entry for it. When the setting is missing, not a number, zero or negative, a download should still make exactly one attempt. Reported progress may fall back when an attempt starts over. Activation content is out of scope.

The package download already has the outline of a retry without the substance. It declares currentRetryCount, retryCount and a retry flag, but retryCount is fixed at 0, so the comparison that fills retry is 0 > 0 and always false. The request itself is awaited once. If a WebException arrives, isDownloaded is cleared, and the check straight after it throws. Meanwhile DownloadRetryCount exists to read a limit from configuration, with a comment saying that missing or non-numeric DownloadRetry values give 0. The download simply never takes its limit from there.

The need is practical: a package comes over the network as one file, and a passing fault on that one request ends the operation. An operator who sets DownloadRetry would reasonably expect it to matter here. So I fill retryCount from DownloadRetryCount and repeat the request while it has failed and the limit is not used up. The setting keeps its name and its parsing; it only starts to have an effect.

I put the loop around the awaited request and its WebException handler rather than around the whole method or the caller. At that point isDownloaded already gathers both kinds of failure: the catch clears it for a WebException, and the completion handler clears it for an error or a file under 200 bytes. One test after each attempt therefore covers both. Looping further out would attach the progress and completion handlers again on every pass, or need a new client each time. Reusing the client is sound, because WebClient only refuses overlapping operations, and each attempt here has finished before the next begins.

The decision after each attempt is retry = !isDownloaded && retryCount > currentRetryCount. I include isDownloaded explicitly instead of trusting the flag to have been reset elsewhere, so a success always ends the loop. A success after a failure is recognised because the completion handler sets isDownloaded again for anything that is not an error or an undersized file. The message thrown at the end is the one left by the last attempt, which is the most useful one to keep, and the throw itself stays where it is.

Take DownloadRetry set to 2 and a connection that drops once. Today the first WebException clears isDownloaded and the exception is thrown after one request, whatever the setting says. With the loop, 2 > 0 holds, currentRetryCount becomes 1, the log says 1 of 2, and the second request runs after the pause. If it succeeds, isDownloaded is true, retry is false and nothing is thrown. If every request fails, there are three in total, and then 2 > 2 is false and the exception goes out. With no setting, 0 > 0 is false at once, so there is one request and no pause. A value of -1 behaves the same way, so I need no clamping.

I want a pause because an immediate repeat is likely to hit the same fault. Two seconds, awaited with Task.Delay, gives the connection a moment without holding a thread. The price is that a lasting failure, such as an address that no longer exists, takes two seconds longer per configured retry plus the time of the requests. I accept that, since the operator chooses the count. Errors other than WebException, for instance a malformed address rejected by the Uri constructor, still leave the loop directly, as repeating them cannot help.

Two side effects deserve a thought. WebClient creates the target file afresh for each download, so a partial file from a failed attempt is not appended to. Progress events come from the client, so the percentage can drop back when a new attempt starts. GetContents hands its own progress object to Download, and whatever displays it probably copes with a lower value, but that is worth checking.

Tests should pin down the number of requests: one with the setting absent, zero or negative, and three with a value of 2 against a server that always fails. A server that fails once and then serves a proper file should yield the path without an exception. A first response under 200 bytes followed by a full file should also succeed, because that failure arrives through the completion handler and not through the catch.

@@ -345,7 +345,10 @@
             // result.
             string downloadedFile = null;
             int currentRetryCount = 0;
-            int retryCount = 0;
+            // Extra attempts allowed after the first one; 0 means a single attempt.
+            int retryCount = DownloadRetryCount();
+            // Pause before each extra attempt, so a short network fault has time to pass.
+            var retryDelay = TimeSpan.FromSeconds(2);
             var retry = retryCount > currentRetryCount;
             var isDownloaded = true;
             var msgstr = string.Empty;
@@ -373,7 +376,8 @@
                 client.UseDefaultCredentials = true;
 
                 // The handler decides success: an error or a file under 200 bytes clears
-                // isDownloaded, and anything else sets it; the await below then throws or returns.
+                // isDownloaded, and anything else sets it; the code below then retries, throws or
+                // returns.
                 completedEvent = (sender, e) =>
                 {
                     downloadedFile = downloadFullFilePath;
@@ -407,19 +411,31 @@
                 };
                 client.DownloadFileCompleted += completedEvent;
 
-                try
-                {
-                    // A WebException here also clears isDownloaded; either way a false flag
-                    // becomes the exception thrown just below.
-                    await client.DownloadFileTaskAsync(new Uri(requestUrl), downloadFullFilePath);
-                }
-                catch (WebException e)
-                {
-                    msgstr = string.Format("Download Failed - WebException: (CFDL) {0}", contentName);
-                    _logger.LogInfo(_infoId, msgstr);
-                    msgstr = string.Format("{0} {1} {2}", e.Source, e.Message, e.InnerException);
-                    isDownloaded = false;
-                }
+                do
+                {
+                    try
+                    {
+                        // A WebException here also clears isDownloaded; either way a false flag
+                        // leads to another attempt or to the exception thrown after the loop.
+                        await client.DownloadFileTaskAsync(new Uri(requestUrl), downloadFullFilePath);
+                    }
+                    catch (WebException e)
+                    {
+                        msgstr = string.Format("Download Failed - WebException: (CFDL) {0}", contentName);
+                        _logger.LogInfo(_infoId, msgstr);
+                        msgstr = string.Format("{0} {1} {2}", e.Source, e.Message, e.InnerException);
+                        isDownloaded = false;
+                    }
+
+                    // Every failed attempt counts, including a file that arrived too small.
+                    retry = !isDownloaded && retryCount > currentRetryCount;
+                    if (retry)
+                    {
+                        currentRetryCount = currentRetryCount + 1;
+                        _logger.LogInfo(_infoId, string.Format("Retrying download [{0}] (CFDL): {1} of {2}", contentName, currentRetryCount, retryCount));
+                        await Task.Delay(retryDelay);
+                    }
+                } while (retry);
 
                 if (!isDownloaded)
                     throw new Exception(msgstr);
@@ -501,7 +517,8 @@
             throw exception;
         }
 
-        // Get a retry count from the configuration file
+        // Get a retry count from the configuration file: the number of extra attempts a package
+        // download may make after its first one fails. Zero or a negative value allows none.
         private int DownloadRetryCount()
         {
             // Missing or non-numeric "DownloadRetry" values give 0, since TryParse leaves 0 on
